Saving a channel setup always rewrites the extension value on every primary measurement: 1 for an RPMEx, 0 for anything else. A caller whose channel already carries the right values cannot save it as it stands. The values are lost without notice, and the caller's own objects are altered along the way. Please let a caller ask, when creating the save request, for the extension values to be left exactly as set, whether the header is built from the node key or supplied. Anyone who does not ask must get today's marking unchanged.

Both constructors end the same way. After the proxy URL is set they walk PrimaryMeasurements, when there are any, and assign MeasExtension from the runtime type alone: 1 if the element is an RPMEx, 0 if it is anything else. The comment in the first one says outright that this replaces whatever the caller set. DoRequest then passes that same channel to SaveChannel, so the rewritten values are what the service receives.

That rule suits a channel whose extension values nobody has filled in. It is wrong for a caller that has already decided them, because the type test can only produce 1 or 0 and never looks at the existing value. A plain PrimaryMeasurementSetup that carries 1 on purpose goes out as 0. The loop also writes into the objects the caller handed over, so the original value is gone from the caller's channel too, even if the request is never sent.

Take a channel with two measurements: an RPMEx with MeasExtension 0 and a plain PrimaryMeasurementSetup with MeasExtension 1. Under the present lines the constructor turns these into 1 and 0, and that is what gets sent. Under the new lines the existing constructor forms still give 1 and 0. With keepExtensions passed as true the values stay 0 and 1, and DoRequest sends them like that.

The choice has to be known while the constructor runs, since that is where the marking happens. A property set afterwards would come too late unless the marking moved into DoRequest, and that would change when the caller's objects are modified for everyone. Code that reads the channel between construction and sending would then see different values. So I take the choice as a constructor argument and leave the marking at the point where it happens now.

I add it as a longer form of each constructor, with a trailing bool, and let the existing signatures forward to it with false. DataProviders creates this request both with and without a header of its own, so both signatures have to stay and mean the same thing. The four-argument form that takes a ServerHeader and the new four-argument form that ends in a bool differ in the types of their second, third and fourth parameters as a set, so existing calls keep resolving as they do today.

I also considered a middle course: keep the caller's value on plain measurements but still force 1 on an RPMEx. I decide against it. Someone who asks for the values to be kept would then find some of them changed, and the rule would need explaining at every call. Leaving all of them alone is easier to state, and the caller takes responsibility for them. The cost is that an RPMEx left at 0 is sent as 0 in that mode, so the comment on the new form should say that nothing is marked.

With a condition now in front of it, I do not want the loop written out twice. I move it into a private MarkExtensions method that works on the stored channel, and both full constructors call it as their last step unless keepExtensions is true. The channel field is assigned before that call in each of them, so the loop sees the same object as before. The null check on PrimaryMeasurements goes along with it, so a channel without measurements still passes through untouched.

Two comments would become false and need mending. The opening one speaks of both constructors and tells them apart as first and second, which no longer fits four of them. The one in DoRequest says the channel is sent as marked by the constructor, which is not so when marking is skipped. The sending itself does not change: the same SaveChannel call, with the first returned entry kept as error.

A test can work on the constructors alone, provided the proxy and LocalSettings can be set up in a test environment, which still has to be checked. It should build the two-measurement channel above and pin 1 and 0 for both existing forms, and the same for both longer forms given false. It should then pin 0 and 1 for both longer forms given true. Covering both header variants matters, because each full constructor has its own condition and one could be wrong while the other is right. A channel whose PrimaryMeasurements is null should construct without an exception in either mode.

@@ -1,7 +1,8 @@
 /*
- * Saves a channel setup through the setup service at the URL from LocalSettings. Both constructors
- * store the header, key and channel and set up the proxy; the first builds the header from the
- * node key, the second takes one from the caller. DoRequest sends the channel and keeps the first
+ * Saves a channel setup through the setup service at the URL from LocalSettings. The constructors
+ * store the header, key and channel and set up the proxy; one pair builds the header from the
+ * node key, the other takes one from the caller. The longer form in each pair can leave the
+ * MeasExtension values as the caller set them. DoRequest sends the channel and keeps the first
  * feedback entry for GetResults.
  */
 using System.Windows.Forms;
@@ -21,6 +22,13 @@
         private ServerFeedBack error;
 
         public SaveChannelSetup(string server, string nodeKey, ChannelSetupDataEx ch)
+            : this(server, nodeKey, ch, false)
+        {
+        }
+
+        // With keepExtensions set, no primary measurement is marked: every MeasExtension is sent
+        // as the caller set it, also on an RPMEx.
+        public SaveChannelSetup(string server, string nodeKey, ChannelSetupDataEx ch, bool keepExtensions)
             : base(server)
         {
             header = new WServerHeader(nodeKey).W;
@@ -30,17 +38,17 @@
             request.SoapVersion = System.Web.Services.Protocols.SoapProtocolVersion.Soap12;
             request.Url = LocalSettings.GetSetupServiceUrl(request.Url);
 
-            //  Distribute extensionfields to primary measurements
-            if (ch.PrimaryMeasurements != null)
-                foreach (PrimaryMeasurementSetup mSetup in this.channel.PrimaryMeasurements)
-                {
-                    // Every primary measurement is overwritten, 1 for an RPMEx and 0 for any other
-                    // type, replacing whatever the caller set.
-                    mSetup.MeasExtension = (mSetup is RPMEx) ? 1 : 0;
-                }
+            if (!keepExtensions)
+                MarkExtensions();
         }
 
         public SaveChannelSetup(string server, ServerHeader header, string nodeKey, ChannelSetupDataEx ch)
+            : this(server, header, nodeKey, ch, false)
+        {
+        }
+
+        // keepExtensions works as in the constructor that builds the header itself.
+        public SaveChannelSetup(string server, ServerHeader header, string nodeKey, ChannelSetupDataEx ch, bool keepExtensions)
             : base(server)
         {
             this.header = header;
@@ -50,19 +58,26 @@
             request.SoapVersion = System.Web.Services.Protocols.SoapProtocolVersion.Soap12;
             request.Url = LocalSettings.GetSetupServiceUrl(request.Url);
 
+            if (!keepExtensions)
+                MarkExtensions();
+        }
+
+        private void MarkExtensions()
+        {
             //  Distribute extensionfields to primary measurements
             if (channel.PrimaryMeasurements != null)
                 foreach (PrimaryMeasurementSetup mSetup in this.channel.PrimaryMeasurements)
                 {
-                    // Same marking as in the other constructor.
+                    // Every primary measurement is overwritten, 1 for an RPMEx and 0 for any other
+                    // type, replacing whatever the caller set.
                     mSetup.MeasExtension = (mSetup is RPMEx) ? 1 : 0;
                 }
         }
 
         protected override void DoRequest()
         {
-            // Sends the channel as marked by the constructor; error stays null when the service
-            // returns no entries.
+            // Sends the channel with the MeasExtension values it holds, marked by the constructor
+            // or kept from the caller; error stays null when the service returns no entries.
             ServerFeedBack[] res = request.SaveChannel(header, key, channel);
             if (res != null && res.Length != 0)
                 error = res[0];
